The trap listener tests cover only the happy path of each message kind, one event at a time. Several behaviours the trapper relies on go unchecked. Nothing confirms that two registered devices keep separate callbacks, or that an inform reports its sender and trap OID the way a trap does. Nothing shows that registering again after an unregister brings the listener back, that a quick burst of traps arrives complete with no duplicates, or that a rejected SNMPv3 message leaves the user able to decode the next good trap. These gaps should be covered by tests.

Today every test funnels events into the single `received` collection, and the two helpers `Next` and `NothingArrives` are hard-wired to it. `Next` waits up to 5000 ms for one event and fails with "no event arrived". `NothingArrives` waits 500 ms and reports whether the collection stayed empty. Because there is only one sink, a test can register a second address only by pointing it at the same `received.Add`. The V3 test does exactly that for 127.0.0.9. As a result no test can tell which callback an event went to.

The first thing I want pinned is that callbacks are kept per address. The V3 test already registers two addresses side by side, with the comment that another device's user does not take the place of this one's. So several registrations are meant to coexist. I give the class a second collection, `others`. I turn both helpers into thin wrappers over static versions that take the collection to watch, so existing calls such as `Next()` and `NothingArrives()` read exactly as before. A new test then registers 127.0.0.9 to `others.Add` and loopback to `received.Add` and sends one trap from the stand-in. It expects "Paper jam" in `received` and nothing in `others`, and it also expects nothing further in `received`. A trapper that broadcast every event to every callback passes the current tests but fails this one.

The first test checks the source address and the snmpTrapOID varbind only for the plain trap. For the inform it looks only at the alert text. An inform is the acknowledged twin of a v2 trap and should carry the same `Device.TrapOid` under 1.3.6.1.6.3.1.1.4.1.0 and report loopback as its `Source`. I take the inform's event into a local and assert all three things. I leave the v1 trap's checks as they are. A v1 trap has its own agent-address and enterprise fields, and I do not want to assume how the trapper maps those.

The first test also stops at "After unregister" with `NothingArrives()`. That proves events stop, but not that the listener can come back within the same process. Across tests the constructor does Unregister and each test then calls Register, but never inside one sequence that has just delivered traffic. I extend the test. It registers loopback again, this time to `others.Add`, and sends "Registered again". It then expects that text from `others` and nothing in `received`. So the old callback must really be gone and the new one must really be live.

I chose a second collection over a counter or a flag in a lambda. It keeps the style of the file, where callbacks are method groups like `received.Add`, and it lets the same `Next` and `NothingArrives` semantics, including the timeouts and the failure message, apply to both sinks. Making the helpers static overloads, rather than adding a parameter to the existing ones, keeps every current call untouched.

Next is a burst. Each existing test sends one message and waits for it before sending the next, so nothing exercises several datagrams queued at once. The new test sends "Alert 1", "Alert 2" and "Alert 3" back to back. It then takes three events and collects their alert texts. The trapper may well hand callbacks off to other threads, so I do not want the test to depend on order. I sort the collected texts with `Array.Sort` and compare them with the expected array. Sorting those three strings gives "Alert 1", "Alert 2", "Alert 3". With the present lines no such check exists. With the new lines a lost datagram fails in `Next` with "no event arrived", and a duplicate either shows up in the array comparison or makes the final `NothingArrives()` false. This needs only `System`, which is already imported, so no new using is required.

The V3 test ends on the bad-password case, where the callback gets an event with an empty `List`. What it does not show is that the rejection is harmless. A trapper that dropped or corrupted the user's keys after an authentication failure would still pass. I append a good trap, "Door closed", with the same user, password, privacy password and SHA/AES algorithms as the first send. It must decode again, with its alert text intact and `Source` equal to loopback. The bad message keeps its existing `Assert.Empty`.

Edge cases are mostly about timing. The burst relies on three small datagrams fitting the socket's receive buffer on loopback, which is safe. `NothingArrives` still costs half a second each time, and I add only a few calls. The registered-again step reuses the same `port`, because `Port` is set once in the constructor and nothing here changes it. If the trapper forgot the port on Unregister, this step would expose that, which is worth knowing. `others` is never cleared between tests, but xUnit builds a fresh instance per test, so each test starts with both collections empty.

No existing assertion is dropped or weakened. The first test's inform check is a strict superset of the old one, and the helper wrappers behave identically for `received`. The check after unregister is still there, with new steps after it. Dispose still only unregisters, which also clears the registration to `others`.

@@ -11,6 +11,7 @@
     public class SnmpTrapperTests : IDisposable
     {
         private readonly BlockingCollection<SnmpEventInfo> received = new BlockingCollection<SnmpEventInfo>();
+        private readonly BlockingCollection<SnmpEventInfo> others = new BlockingCollection<SnmpEventInfo>();
         private readonly int port = StandIn.FreePort();
 
         public SnmpTrapperTests()
@@ -24,13 +25,17 @@
             SnmpTrapper.Instance.Unregister();
         }
 
-        private SnmpEventInfo Next()
+        private SnmpEventInfo Next() => Next(received);
+
+        private static SnmpEventInfo Next(BlockingCollection<SnmpEventInfo> events)
         {
-            Assert.True(received.TryTake(out SnmpEventInfo info, 5000), "no event arrived");
+            Assert.True(events.TryTake(out SnmpEventInfo info, 5000), "no event arrived");
             return info;
         }
 
-        private bool NothingArrives() => !received.TryTake(out _, 500);
+        private bool NothingArrives() => NothingArrives(received);
+
+        private static bool NothingArrives(BlockingCollection<SnmpEventInfo> events) => !events.TryTake(out _, 500);
 
         [Fact]
         public void TrapAndInformReachTheRegisteredCallback()
@@ -43,13 +48,22 @@
             Assert.Equal(Device.TrapOid, (string)trap.List["1.3.6.1.6.3.1.1.4.1.0"]);
 
             Assert.True(StandIn.Device.SendInform(port, "Toner low", 5000));
-            Assert.Equal("Toner low", (string)Next().List[Device.AlertOid]);
+            SnmpEventInfo inform = Next();
+            Assert.Equal(IPAddress.Loopback, inform.Source);
+            Assert.Equal("Toner low", (string)inform.List[Device.AlertOid]);
+            Assert.Equal(Device.TrapOid, (string)inform.List["1.3.6.1.6.3.1.1.4.1.0"]);
 
             StandIn.Device.SendV1Trap(port, "Cover open");
             Assert.Equal("Cover open", (string)Next().List[Device.AlertOid]);
 
             SnmpTrapper.Instance.Unregister();
             StandIn.Device.SendTrap(port, "After unregister");
+            Assert.True(NothingArrives());
+
+            // Registering again brings the listener back, with the new callback only.
+            SnmpTrapper.Instance.Register(IPAddress.Loopback, others.Add);
+            StandIn.Device.SendTrap(port, "Registered again");
+            Assert.Equal("Registered again", (string)Next(others).List[Device.AlertOid]);
             Assert.True(NothingArrives());
         }
 
@@ -58,6 +72,37 @@
         {
             SnmpTrapper.Instance.Register(IPAddress.Parse("127.0.0.9"), received.Add);
             StandIn.Device.SendTrap(port, "Paper jam");
+            Assert.True(NothingArrives());
+        }
+
+        [Fact]
+        public void EachRegisteredAddressKeepsItsOwnCallback()
+        {
+            SnmpTrapper.Instance.Register(IPAddress.Parse("127.0.0.9"), others.Add);
+            SnmpTrapper.Instance.Register(IPAddress.Loopback, received.Add);
+            StandIn.Device.SendTrap(port, "Paper jam");
+            Assert.Equal("Paper jam", (string)Next().List[Device.AlertOid]);
+            Assert.True(NothingArrives(others));
+            Assert.True(NothingArrives());
+        }
+
+        [Fact]
+        public void EveryTrapOfABurstArrivesOnce()
+        {
+            SnmpTrapper.Instance.Register(IPAddress.Loopback, received.Add);
+            string[] expected = { "Alert 1", "Alert 2", "Alert 3" };
+            foreach (string text in expected)
+            {
+                StandIn.Device.SendTrap(port, text);
+            }
+            var texts = new string[expected.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = (string)Next().List[Device.AlertOid];
+            }
+            // Callbacks may run on other threads, so only the set of texts is checked.
+            Array.Sort(texts);
+            Assert.Equal(expected, texts);
             Assert.True(NothingArrives());
         }
 
@@ -81,6 +126,12 @@
             // A wrong password is a bad message: the callback hears of it without the varbinds.
             StandIn.Device.SendTrap(port, "Door open", new SnmpUser("shaaes", "wrongpass1", "aespriv123", SnmpAuthenticationAlgorithm.SHA, SnmpPrivacyAlgorithm.Aes));
             Assert.Empty(Next().List);
+
+            // The bad message leaves the user intact: the next good trap decodes again.
+            StandIn.Device.SendTrap(port, "Door closed", new SnmpUser("shaaes", "shaauthpass", "aespriv123", SnmpAuthenticationAlgorithm.SHA, SnmpPrivacyAlgorithm.Aes));
+            SnmpEventInfo closed = Next();
+            Assert.Equal(IPAddress.Loopback, closed.Source);
+            Assert.Equal("Door closed", (string)closed.List[Device.AlertOid]);
         }
     }
 }
